On the database edit page, checking "never expires" for a database that currently has an expiry date does nothing. The save sends back the old stop date, so the database keeps expiring. The page also accepts stop dates that do not parse, or that fall on or before the creation date. Those either store nonsense or are later read back as "never expires". Switching to never-expires should work, and bad stop dates should be rejected with a message.

The page treats a database as never expiring when its creation date and stop date are equal. bindForm checks that and ticks c_nodate. On save, Button1_ServerClick replaces stopdate with HiddenField1.Value whenever c_nodate is checked. At load time that hidden field is filled with the row's stopdate. For a record that already never expires this is harmless, because stopdate equals createdate. For a record that does expire, it defeats the checkbox. Take a row created on 2024-01-01 that stops on 2025-01-01. The user ticks never-expires and saves. ChangeDBInfo receives the 2025-01-01 value again, so the stop date still differs from the creation date and the database still expires. The checkbox can only keep a database never-expiring. It can never make one so.

The value that carries the never-expires meaning is the creation date, not the old stop date. So I fill HiddenField1 with the row's createdate instead. For never-expiring rows the value sent is the same as today, because the two dates are equal. For expiring rows the value becomes the creation date, which is exactly the marker the load logic recognises. I could read the row again from vmService.GetDataBase() inside the save handler to get createdate. That adds a second service call and a second "record not found" path. The hidden field is already there to carry a load-time value across the postback, so reusing it is simpler. The header comment and the comment on that line describe the field as holding the stop date, so both need rewording.

Having the creation date at save time also lets me close the other gap. When never-expires is unchecked, the typed stopdate only goes through the empty-string check. I parse it with DateTime.TryParse. If it does not parse, the user gets an alert and history.go(-1), the same pattern the other checks use. If the creation date parses and the stop date is not strictly later, I reject that too. An equal date would silently turn into never-expires on the next load, and an earlier one is meaningless. If the hidden creation date does not parse, I skip only the ordering check, so odd stored values do not block saving. Response.End stops the request, as it does for the existing checks, so nothing reaches ChangeDBInfo after an alert.

The hidden field and TryParse both rely on the server culture. The stored string comes from DataRow ToString and is parsed back under the same culture, so the round trip is consistent. Callers only open the page with dbid in the query string, and that is unchanged.

A test should load an expiring record, check never-expires and save. It should confirm that ChangeDBInfo receives the creation date. It should also confirm that a stop date of "abc", or one equal to the creation date, produces an alert and no call to the service. Today "2023-12-01" on a row created 2024-01-01 is sent as is. With the new check it is refused.

@@ -1,8 +1,9 @@
 /*
  * Edits one database record from the remote service, chosen by dbid from the query string. The
  * first load fills the form from the matching row. The save handler validates the fields and sends
- * them to ChangeDBInfo. A hidden field keeps the stop date read at load time so "never expires"
- * can send a date back.
+ * them to ChangeDBInfo. Equal creation and stop dates mean "never expires", so a hidden field keeps
+ * the creation date read at load time; it is sent back as the stop date when never-expires is
+ * checked, and a typed stop date must be a valid date later than it.
  */
 using System;
 using System.Data;
@@ -74,8 +75,9 @@
             c_stopdate.Value = dr[0]["stopdate"].ToString();
         }
         c_remark.Value = dr[0]["remark"].ToString();
-        // Stores the loaded stop date for use when never-expires is checked on save.
-        HiddenField1.Value = dr[0]["stopdate"].ToString();
+        // Stores the loaded creation date: sent as the stop date when never-expires is checked on
+        // save, and used to check that a typed stop date comes after it.
+        HiddenField1.Value = dr[0]["createdate"].ToString();
         c_state.Value = dr[0]["DBState"].ToString();
     }
 	/// <summary>
@@ -120,10 +122,27 @@
         }
 
         // When never-expires is checked, stopdate is taken from the hidden field, which holds the
-        // stop date read at load time, whatever the text box contains.
+        // creation date read at load time, whatever the text box contains.
         if (nodate)
         {
             stopdate = HiddenField1.Value;
+        }
+        else
+        {
+            // A stop date that does not parse, or that is not after the creation date, would be
+            // stored as a bogus expiry or read back as never-expires, so it is refused here.
+            DateTime stop;
+            DateTime created;
+            if (!DateTime.TryParse(stopdate, out stop))
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间格式不正确!');history.go(-1);</script>");
+                Response.End();
+            }
+            if (DateTime.TryParse(HiddenField1.Value, out created) && stop <= created)
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间必须晚于创建时间!');history.go(-1);</script>");
+                Response.End();
+            }
         }
 
         string message = "";
